The enterprise-number list is read by throwing away a fixed count of 15 leading lines and hoping that data starts right after. If the header of the resource gets longer or shorter, the first entries are lost or header text is read as data, and only a vague debug message hints at it. Name lines can also land on the wrong number: a repeated number passes its names on to the entry read before it. The loader should find where the data starts by itself and never give one vendor another vendor's name.

The static constructor splits the resource text on newlines and drops the first 15 lines with Skip(15). After that, a line that does not start with a space and parses as an integer adds that number with an empty name and becomes `last`. A line indented by exactly two spaces followed by a non-space sets `venderOids[last]` to its trimmed text. The only check on the header is on the first line after the skip: if it is not a number, "First vendor oid was not a decimal" is logged and `_venderOids` is assigned early. Then parsing carries on as if nothing happened.

The weakness is the 15. It ties the parser to the exact header length of one copy of the resource. If the header is two lines shorter, the skip eats the first entry. Say line 14 is "0" and line 15 is "  Reserved". The first line the loop sees is then whatever follows, most likely an indented contact line. The debug message fires, entry 0 never enters the dictionary, and `TryGetValue(0, ...)` returns false. The service start warms the class with exactly that lookup of 0, so the loss lands on the first call anyone makes. If the header is longer instead, its trailing lines reach the loop. A two-space-indented note among them is written to `venderOids[0]`, because `last` starts at 0 and the dictionary indexer adds the key. A note line is only parsed if it happens to look like a name line, which is itself a matter of luck.

The second flaw is in the number branch. When a number is already in the dictionary, it is neither re-added nor made current. `last` keeps pointing at the previous number, so the name lines under the repeat overwrite that other vendor's name. Take "5", "  A", "7", "  B", "5", "  C". Today 5 maps to "A" and 7 ends up as "C", although C belongs to neither. The SNMP scanner puts this value straight into the manufacturer of an asset, so a wrong name is worse than no name.

I want the header found rather than counted. A bare, unindented number is the only thing that marks an entry, so the data starts at the first line that qualifies. Everything before it is header, however many lines there are. Header lines are almost certainly prose or column titles, and int.TryParse rejects those. A header line made of nothing but digits would start the data too early. That seems unlikely, but it is the one case this approach trusts the format on. I could keep the 15 as a fallback or search for some marker text in the header. But a fallback would still decide wrongly when the header shrinks, and marker text ties the code to wording that is even more likely to change than the line count. The number rule is the one the parser already uses for entries, so reusing it adds no new assumption.

I keep a `started` flag and a `headerLines` counter. Until the first number line, every line is counted and skipped, whatever it looks like. This also means indented header lines can no longer write to key 0. Once the first number arrives, I log how many header lines were skipped with Logger.DBG, in the same style as the old message. If no number is ever found, I log "No vendor oid found in resource" after the loop. The old first-row block goes away, including its early assignment of `_venderOids`. That assignment was harmless but pointless, since the field is assigned again at the end of the constructor.

For the current entry I replace `last`, an int that starts at 0, with an `int?` named `current` that starts as null. Name lines are only applied while `current` has a value, so a name line can never fall back to key 0. When a repeated number comes in, `current` becomes null. The first occurrence keeps its name, and the repeat's name lines are dropped instead of renaming the neighbour. I considered letting the repeat take over as current, which would let a later block rename the first one. I chose first-wins because that is what the existing "not re-added" already leans toward, and it keeps one number's name from silently changing underneath.

The two line tests move into small private helpers, IsNumberLine and IsNameLine. The header scan and the main loop need the same number test, and I do not want to write that condition twice. The tests themselves stay exactly as they are: no leading space plus int.TryParse for numbers, and length above 3 with two spaces and then a non-space for names. Because TryParse allows surrounding white space by default, a trailing carriage return from CRLF text still parses, as it does today. Whitespace-only lines are still skipped by the unchanged IsNullOrWhiteSpace check once data has started. Before that, they simply count as header lines.

The special case that shortens one known entry's text to a plain company name stays as it is. Only its target changes from `last` to `current.Value`, and the Trim comment remains true. The catch block, the "vendor oid's loaded" info message and the final assignment are untouched. So an exception still keeps the entries read so far, and TryGetValue keeps its signature and meaning for both callers.

With a resource whose header is exactly 15 lines and free of duplicate numbers, the result is the same as today: every entry maps to the same name. The only difference is the new debug line, which reports 15. With a 13-line header, today loses entry 0 and any other entries inside the two extra skipped lines. Under the new rule, 13 header lines are reported and 0 maps to its two-space name. With the duplicate example above, the new code gives 5 → "A" and 7 → "B", and "C" is ignored.

The file's top comment currently says each name line sets the name of the last number added. That becomes false, so I rewrite it to describe header detection, the current number and the dropped names under repeats. The comment above the foreach about the fixed skip goes too. The comment on the number branch is rewritten to say what a repeat now does. Its mention of key 0 is dropped, because that can no longer happen.

A test would be worth having, though the parsing is inside a static constructor over a resource, which makes it awkward to test. It should pin three cases. Headers of varying length, with and without indented lines, should always yield entry 0 with its name. A duplicate number must not change the name of the entry before it. A resource with no number line at all should give an empty map rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Parses a text resource of enterprise numbers once, in the static constructor, into a map from
- * number to organization name, and answers lookups from it. A line that parses as an integer
- * starts an entry, and each later line indented by exactly two spaces sets the name of the last
- * number added. Errors are logged and the entries read so far are kept.
+ * number to organization name, and answers lookups from it. Lines before the first unindented
+ * line that parses as an integer are a header and are skipped, however many there are. From
+ * there, such a line starts an entry, and each later line indented by exactly two spaces sets the
+ * name of the current number; name lines under a repeated number are dropped. Errors are logged
+ * and the entries read so far are kept.
  */
 namespace PrineMex.Helper;
 
@@ -33,24 +35,28 @@
             {
                 var data = localFile.ToString();
 
-                var firstRow = true;
+                var started = false;
 
-                var last = 0;
+                var headerLines = 0;
 
-                // Skips a fixed count of leading lines of the resource.
-                foreach (var line in data.Split('\n').Skip(15))
+                int? current = null;
+
+                // Lines before the first unindented number are the resource's header; they are
+                // counted and skipped, however many there are.
+                foreach (var line in data.Split('\n'))
                 {
-                    if (firstRow)
+                    var isNumber = IsNumberLine(line, out var number);
+
+                    if (!started)
                     {
-                        // A non-numeric first line is only logged; parsing goes on and the field
-                        // is set again at the end of the constructor.
-                        if (!int.TryParse(line, out var j))
+                        if (!isNumber)
                         {
-                            Logger.DBG("First vendor oid was not a decimal");
-                            _venderOids = venderOids;
+                            headerLines++;
+                            continue;
                         }
 
-                        firstRow = false;
+                        started = true;
+                        Logger.DBG(string.Format("{0} header lines skipped before the first vendor oid", headerLines));
                     }
 
                     if (string.IsNullOrWhiteSpace(line))
@@ -58,30 +64,38 @@
                         continue;
                     }
 
-                    if (line.Length > 0 && line[0] != ' ' && int.TryParse(line, out int i))
+                    if (isNumber)
                     {
-                        // A repeated number is not re-added and does not become the current one,
-                        // so name lines after it go to the previous number; a name line before any
-                        // number goes to key 0.
-                        if (!venderOids.ContainsKey(i))
+                        // A repeated number is not re-added and keeps its first name; name lines
+                        // after it are dropped instead of renaming the number read before it.
+                        if (venderOids.ContainsKey(number))
                         {
-                            venderOids.Add(i, string.Empty);
-                            last = i;
+                            current = null;
+                        }
+                        else
+                        {
+                            venderOids.Add(number, string.Empty);
+                            current = number;
                         }
                     }
-                    else if (line.Length>3 && line[0] == ' ' && line[1] == ' ' && line[2] != ' ')
+                    else if (current.HasValue && IsNameLine(line))
                     {
                         // One known entry's full text is shortened to the plain company name.
                         if (line.Trim() == "IBM (https://w3.ibm.com/standards)")
                         {
-                            venderOids[last] = "IBM";
+                            venderOids[current.Value] = "IBM";
                         }
                         else
                         {
                             // Trim also drops a trailing carriage return from CRLF text.
-                            venderOids[last] = line.Trim();
+                            venderOids[current.Value] = line.Trim();
                         }
                     }
+                }
+
+                if (!started)
+                {
+                    Logger.DBG("No vendor oid found in resource");
                 }
             }
 
@@ -99,4 +113,21 @@
     {
         return _venderOids.TryGetValue(vendorCode, out vendor);
     }
+
+    /// <summary>
+    /// An unindented line that parses as an integer starts an entry.
+    /// </summary>
+    private static bool IsNumberLine(string line, out int number)
+    {
+        number = 0;
+        return line.Length > 0 && line[0] != ' ' && int.TryParse(line, out number);
+    }
+
+    /// <summary>
+    /// A line indented by exactly two spaces holds the organization name of the current entry.
+    /// </summary>
+    private static bool IsNameLine(string line)
+    {
+        return line.Length > 3 && line[0] == ' ' && line[1] == ' ' && line[2] != ' ';
+    }
 }
